The recipe tests cover the happy paths well, but several kinds of invalid or abandoned input are never exercised. Nothing checks that cancelling the new-recipe, copy, delete or load dialog leaves the loaded tags and the saved recipes alone. The feature edit is only tested with bad tolerance and unit entries, not with a bad data number or a blank value. The header save is only tested with a bad group number. Saving twice under the same name is never checked either. These are the mistakes operators make most, so each one should be covered.

The suite drives the recipe screen mostly through answered dialogs. `Panel.Answering(Panel.Choose("R2"), ...)` picks a name, and `ListedRecipes` answers the load dialog by copying its Names list and clicking Cancel. Cancel is therefore already used, but only as a way to read the list. No test states what a cancelled dialog must leave behind. Suppose cancelling the new-recipe dialog still filled the identifiers, or a cancelled load still pulsed `loadRecipe`. The current assertions would not notice, even though a cancelled dialog is the most common abandoned input on an operator panel.

I want a small helper that opens the dialog behind a given button and cancels it. It should be built exactly like `ListedRecipes`, using `Panel.Answering` with a callback that finds the "Cancel" button via `dialog.Controls.Find("Cancel", true)[0]` and calls `PerformClick`. It should return whether the callback ran. The new-recipe, copy and delete dialogs are probably the same name dialog the load button uses, so the same Cancel lookup should work for all of them. The returned flag matters. Without it, a button that opened no dialog at all would pass every "nothing changed" check trivially. Asserting the flag makes the test fail in that case instead. This follows the same reasoning as the comment in `ListedRecipes` about leaving `names` null.

I considered extending `ListedRecipes` with a button parameter instead. It has one job, reading the list from the load dialog, and its name says so. Bending it to serve the other buttons would blur what its callers expect. A second helper keeps both readable.

The new test starts from `LoadTwoFeatures("Stay")`. That leaves every identifier blank except A and B, with the recipe saved and loaded as Stay. The first test shows that a new recipe writes "BL" into `data_63__identifier`. After a cancelled new recipe, that tag must therefore not read "BL". I check that instead of comparing against a blank, because the meaningful claim is "the new-recipe fill did not happen". Feature 0 must still read "A".

Copy and delete are checked together through the list. I read `ListedRecipes` once before cancelling either dialog and once after, and the two arrays must be equal. If a cancelled copy saved something, a new name would appear. If a cancelled delete removed something, a name would vanish. Either way the equality fails.

The cancelled load needs its own care. I set `drawingNo` to "changed" and attach a `ValueOn` counter to `Application_gvlHMI_HMI_loadRecipe`. This mirrors the first test, but I attach the counter after the last `ListedRecipes` call, so that helper's own cancel cannot count. After the cancelled load, the drawing number must still be "changed", the counter must be 0, and `SystemTagLatestLoadedRecipeName` must still be "Stay".

The parse test currently proves two things. Fields are written in order, and they stop at the first bad one. It covers a bad tolerance and a unit too large to parse. The data number is the last field, and a bad entry there is never tried. After the oversized-unit attempt, the value tag holds 11 from the earlier OK, tolerance is 0.5, unit is 1, and the data number was never reached, so it is still 7. Selecting row 0 copies those values back into the boxes. If I then type "seven" into the data number box, OK should show the parse message and the data number must stay "7". Value, tolerance and unit are rewritten with the same values, so nothing else moves.

A blank value box is the other gap. A forgiving parse path could read it as zero. I reselect row 0, put two spaces into `m_TextBox_Value`, and expect the "Unable to parse" message with the value tag unchanged at "11". Today nothing pins this down, so a change that silently wrote 0 on empty input would pass the suite. I use whitespace rather than a bare empty string because that is what an operator who clears the box with the space bar leaves behind. A standard number parse rejects it as well.

The header save is tested only with `GroupNr` set to "three". I add a bad scene number: group fixed to a valid "3", `SceneNr` set to "four". Again I expect the parse message and `edit.Visible`. I place this before the existing `LoadRecipe("E2")`. The reload that proves "DN-partial" was never saved then covers both failed header saves. The drawing number box still holds "DN-partial" across both attempts. The existing comment about reloading E2 stays true.

In the persistence test, duplicate names are the remaining edge case. At present, "Keep" is saved once with K-1 and loaded back. I then save "Keep" again with K-2, set the tag to "other" and load "Keep". It must come back as K-2, not K-1, and not fail because the name exists. The unknown-name checks that follow still expect `SystemTagLatestLoadedRecipeName` to be "Keep". That still holds, because the last successful load was "Keep".

The file's header comment describes the conventions the tests share, so it gains one sentence: a cancelled dialog or a rejected number is expected to leave the tags and the saved recipes as they were. No existing assertion is loosened, and no helper that other tests use changes its signature or behaviour.

@@ -4,7 +4,8 @@
  * that Panel.Answering answers with Choose. Loaded values live in the loadedProfile tags, where
  * the recipe tag list holds five tags per feature, identifier first. Edits are read back from the
  * tags and from RecipeProfile.export.xml in the working folder. A load is expected to pulse the
- * loadRecipe tag. Screens and tags are shared, so each test sets up the state it checks.
+ * loadRecipe tag. A cancelled dialog or a rejected number is expected to leave the tags and the
+ * saved recipes as they were. Screens and tags are shared, so each test sets up the state it checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,20 @@
                 ((Button)dialog.Controls.Find("Cancel", true)[0]).PerformClick();
             }, () => Panel.Click(screen, "m_Load"));
             return names;
+        }
+
+        /// <summary>Opens the name dialog behind the button and cancels it; returns whether a dialog opened.</summary>
+        private static bool CancelDialog(RecipeProfileScreen screen, string button)
+        {
+            // Reports whether the dialog opened, so a button that shows nothing cannot pass the
+            // caller's "nothing changed" checks.
+            bool opened = false;
+            Panel.Answering(dialog =>
+            {
+                opened = true;
+                ((Button)dialog.Controls.Find("Cancel", true)[0]).PerformClick();
+            }, () => Panel.Click(screen, button));
+            return opened;
         }
 
         /// <summary>Leaves only the first two features with an identifier, saved and loaded as recipe name.</summary>
@@ -114,6 +129,36 @@
         }
 
         [Fact]
+        public void Cancelled_name_dialogs_leave_tags_and_saved_recipes_unchanged()
+        {
+            var screen = Panel.Screen<RecipeProfileScreen>();
+            LoadTwoFeatures("Stay");
+            string[] before = ListedRecipes(screen);
+            Assert.Contains("Stay", before);
+
+            // A cancelled new recipe fills no identifiers: feature 63 does not become BL and
+            // feature 0 keeps A.
+            Assert.True(CancelDialog(screen, "m_Button_NewRecipe"));
+            Assert.NotEqual("BL", Tags.Application_gvlProfileRecipes_loadedProfile_data_63__identifier.Value.String);
+            Assert.Equal("A", Tags.Application_gvlProfileRecipes_loadedProfile_data_0__identifier.Value.String);
+
+            // A cancelled copy saves nothing and a cancelled delete removes nothing.
+            Assert.True(CancelDialog(screen, "m_Button3"));
+            Assert.True(CancelDialog(screen, "m_Button_Delete"));
+            Assert.Equal(before, ListedRecipes(screen));
+
+            // A cancelled load restores nothing, gives no loadRecipe pulse and keeps the latest
+            // loaded name.
+            Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value = "changed";
+            int pulses = 0;
+            Tags.Application_gvlHMI_HMI_loadRecipe.ValueOn += delegate { pulses++; };
+            Assert.True(CancelDialog(screen, "m_Load"));
+            Assert.Equal("changed", Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value.String);
+            Assert.Equal(0, pulses);
+            Assert.Equal("Stay", Tags.SystemTagLatestLoadedRecipeName.Value.String);
+        }
+
+        [Fact]
         public void Edit_recipe_opens_for_a_loaded_recipe_and_new_production_pulses_image_deletion()
         {
             var screen = Panel.Screen<RecipeProfileScreen>();
@@ -228,12 +273,30 @@
             Panel.Field<TextBox>(edit, "m_TextBox_SceneUnit").Text = "99999999999";
             Assert.Contains("Unable to parse", Message(edit, "m_Button_OkEditFeature"));
 
+            Select(Panel.Field<ListView>(edit, "m_ListView"), 0);
+            // A data number that is not a number gives the parse message, and the data number
+            // keeps 7.
+            Panel.Field<TextBox>(edit, "m_TextBox_DataNumber").Text = "seven";
+            Assert.Contains("Unable to parse", Message(edit, "m_Button_OkEditFeature"));
+            Assert.Equal("7", Tags.Application_gvlProfileRecipes_loadedProfile_data_0__dataNumber.Value.String);
+
+            Select(Panel.Field<ListView>(edit, "m_ListView"), 0);
+            // A blank value box is not read as zero: the parse message shows and the value keeps 11.
+            Panel.Field<TextBox>(edit, "m_TextBox_Value").Text = "  ";
+            Assert.Contains("Unable to parse", Message(edit, "m_Button_OkEditFeature"));
+            Assert.Equal("11", Tags.Application_gvlProfileRecipes_loadedProfile_data_0__value.Value.String);
+
             Panel.Field<TextBox>(edit, "m_TextBox_DrawingNr").Text = "DN-partial";
             // A bad group number stops the header save: the screen stays open, and reloading E2
             // shows that DN-partial was never saved.
             Panel.Field<TextBox>(edit, "m_TextBox_GroupNr").Text = "three";
             Assert.Contains("Unable to parse", Message(edit, "m_Button_OkDescriptionEdit"));
             Assert.True(edit.Visible, "edit stays open");
+            // A bad scene number stops the header save too, even with a valid group number.
+            Panel.Field<TextBox>(edit, "m_TextBox_GroupNr").Text = "3";
+            Panel.Field<TextBox>(edit, "m_TextBox_SceneNr").Text = "four";
+            Assert.Contains("Unable to parse", Message(edit, "m_Button_OkDescriptionEdit"));
+            Assert.True(edit.Visible, "edit stays open after a bad scene number");
             Globals.RecipeProfile.LoadRecipe("E2");
             Assert.NotEqual("DN-partial", Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value.String);
         }
@@ -251,6 +314,14 @@
             Assert.Equal("K-1", Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value.String);
             Assert.Equal("Keep", Tags.SystemTagLatestLoadedRecipeName.Value.String);
 
+            // Saving again under a name already taken replaces that recipe instead of keeping the
+            // first save.
+            Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value = "K-2";
+            Globals.RecipeProfile.SaveRecipe("Keep");
+            Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value = "other";
+            Globals.RecipeProfile.LoadRecipe("Keep");
+            Assert.Equal("K-2", Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value.String);
+
             Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value = "unsaved";
             // Loading an unknown name leaves both the loaded tags and the latest recipe name
             // unchanged.
